The instant setters in Animator (position, rotation, scale, opacity, morph, color, enabled) can only apply a value at the start of the timeline. An animation that needs a value to snap halfway through has to fake it with a tween of about a thousandth of a second and an ease that means nothing. Let callers give each of these setters an optional time on the timeline at which the value takes effect. Calls that give no time must behave exactly as they do now, and the timed enable/disable behaviour must not change.

The setters push a bare Tween.Set with a target and nothing else. SetPosition pushes POSITION_XYZ with the three components, SetOpacity pushes OPACITY with one number, and rotation, scale, morph, color and enabled follow the same shape. None of those pushes carries a delay, so the value belongs to the start of the timeline and the caller has no way to say otherwise.

The animated methods have no such limit. AnimateObject ends its chain with Ease and then Delay(_startTime), so every eased change can be placed in time. The gap is therefore specific: a caller can ease to a value at any moment, but can only snap to a value at the beginning.

Callers already work around this. InOut moves a word copy to 0 on X and fades it to 0.9 with a duration of 0.001f and easeNone, and BackgroundAnimationFactory switches the background plane's color over .0001f. Those are sets dressed up as tweens. The duration and the ease are noise, and a reader has to work out that no motion is intended.

The engine can clearly do what is needed, because Enabled already does it. It pushes Tween.Set on ENABLED with target 1 and Delay(_startTime), then the same with target 0 and Delay(_endTime). A delayed set is thus an established pattern here; it is just locked inside one method and one accessor. Making it available for the other values rests on calls the class makes today, not on a new feature of the tween library.

I want the time to be a fourth argument on the existing names, because that is how a caller would look for it: SetOpacity with a value, or SetOpacity with a value and a moment. I prefer a separate overload to a default value on the existing signature. With a default of 0 every old call would start passing through Delay(0f). That is probably harmless, but leaving the three-argument bodies alone means I do not have to prove it, and already compiled callers keep the signature they were built against.

Another route would be to tell callers to use the animated methods with a duration of 0. I do not want to lean on that. Whether a zero-length eased tween lands cleanly on its target is a question about the tween library, and callers picking 0.001f and .0001f suggests they were not comfortable with it either. A set has no duration at all, which is the honest description of what they want.

For the shared part I follow AnimateObject. A private SetObject takes the value as an object, checks whether it is a Vector3 or a float, unpacks it and pushes the delayed set. The seven overloads then differ only in their value parameter and accessor, just as the animated methods do. Writing the full chain seven times would also work, but the delay is the part that must not be forgotten, and one place for it is easier to trust.

Take opacity as an example. Today SetOpacity with 0.9f pushes a set to 0.9 with no delay, so the object has that opacity from the start. If the caller wants it at 2.5 seconds, the setter cannot express it. With the time argument, SetOpacity with 0.9f and 2.5f boxes 0.9f, takes the float branch in SetObject and pushes a set with target 0.9 and delay 2.5. The three-argument call still pushes exactly what it pushes now.

Enabled should use the timed SetEnabled instead of keeping its own hand-built version. With a start of 1 and an end of 3 it pushes target 1 with delay 1 and then target 0 with delay 3 today. Through SetEnabled it pushes the same two sets in the same order: the integers 1 and 0 convert to float at the call, go through the float branch and reach the same accessor. The end time it hands over is still the one adjusted just above, so an end that is not after the start still becomes start plus .1f.

The float branch deserves care because the value is boxed. An int boxed into an object would match neither the Vector3 check nor the float check and nothing would be pushed, silently. That cannot happen through the public methods, since their parameters are typed as float or Vector3 and the conversion happens before boxing. SetObject stays private for that reason, the same arrangement AnimateObject relies on.

Null handling stays as it is elsewhere in the class: a null timeline or object makes the call return without pushing anything. The time is a float and can never be null, but I pass it to NullCheck anyway because the neighbouring methods pass all their arguments. I do not clamp or reject negative times; the animated methods hand _startTime straight to Delay, and a setter that treated the same number differently would be a surprise.

The vector setters write all three components, so a timed SetPosition is not a drop-in replacement for a snap on X alone while Y is being animated. Such a caller would overwrite Y and Z at that moment. I leave single-axis snaps out: the class has no instant single-axis setters to extend, and they would be a separate decision. For the same reason I do not touch the existing workarounds in the callers; each needs its own look at whether other axes are moving.

How a delay is counted depends on the timeline. Enabled treats its two times as positions on one timeline, so the timelines used here probably run their children in parallel, and the new argument means the same thing as _startTime does in the animated methods. On a timeline that plays its children one after another, the delay would count from the previous child, but that already holds for every eased call as well.

A test should build a parallel timeline, call a timed setter, and check that the object keeps its old value just before the given time and has the new one just after it, once for a vector value such as color and once for a scalar such as morph. It should also pin down that the three-argument form still applies at the start, that Enabled switches on at its start and off at its end, including the case where the end is not after the start, and that a null object leaves the timeline empty.

@@ -15,6 +15,18 @@
             // set position of game object
             _timeline.Push(Tween.Set(_object, (int)AnimateAccessor.POSITION_XYZ).Target(_position.X, _position.Y, _position.Z));
         }
+
+        // Same as above, but the position is applied at _startTime
+        // instead of at the start of the timeline
+        public static void SetPosition(Timeline _timeline, SceneGraphObject _object, Vector3 _position, float _startTime)
+        {
+            // Do null check on arguments
+            if (NullCheck(_timeline, _object, _position, _startTime))
+                return;
+
+            // set position of game object at start time; accessor is 13
+            SetObject(_timeline, _object, _position, _startTime, (int)AnimateAccessor.POSITION_XYZ);
+        }
         
         public static void PositionXYZ(Timeline _timeline, SceneGraphObject _object, Vector3 _toValue, float _duration, float _startTime, TweenEquation _ease)
         {
@@ -66,6 +78,18 @@
             _timeline.Push(Tween.Set(_object, (int)AnimateAccessor.ROTATION_XYZ).Target(_rotation.X, _rotation.Y, _rotation.Z));
         }
 
+        // Same as above, but the rotation is applied at _startTime
+        // instead of at the start of the timeline
+        public static void SetRotation(Timeline _timeline, SceneGraphObject _object, Vector3 _rotation, float _startTime)
+        {
+            // Do null check on arguments
+            if (NullCheck(_timeline, _object, _rotation, _startTime))
+                return;
+
+            // set rotation of game object at start time; accessor is 14
+            SetObject(_timeline, _object, _rotation, _startTime, (int)AnimateAccessor.ROTATION_XYZ);
+        }
+
         public static void RotateXYZ(Timeline _timeline, SceneGraphObject _object, Vector3 _toValue, float _duration, float _startTime, TweenEquation _ease)
         {
             // Do null check on arguments
@@ -116,6 +140,18 @@
             _timeline.Push(Tween.Set(_object, (int)AnimateAccessor.SCALE_XYZ).Target(_scale.X, _scale.Y, _scale.Z));
         }
 
+        // Same as above, but the scale is applied at _startTime
+        // instead of at the start of the timeline
+        public static void SetScale(Timeline _timeline, SceneGraphObject _object, Vector3 _scale, float _startTime)
+        {
+            // Do null check on arguments
+            if (NullCheck(_timeline, _object, _scale, _startTime))
+                return;
+
+            // set scale of game object at start time; accessor is 12
+            SetObject(_timeline, _object, _scale, _startTime, (int)AnimateAccessor.SCALE_XYZ);
+        }
+
         public static void ScaleXYZ(Timeline _timeline, SceneGraphObject _object, Vector3 _toValue, float _duration, float _startTime, TweenEquation _ease)
         {
             // Do null check on arguments
@@ -166,6 +202,18 @@
             _timeline.Push(Tween.Set(_object, (int)AnimateAccessor.OPACITY).Target(_opacity));
         }
 
+        // Same as above, but the opacity is applied at _startTime
+        // instead of at the start of the timeline
+        public static void SetOpacity(Timeline _timeline, SceneGraphObject _object, float _opacity, float _startTime)
+        {
+            // Do null check on arguments
+            if (NullCheck(_timeline, _object, _opacity, _startTime))
+                return;
+
+            // set opacity of game object at start time; accessor is 1
+            SetObject(_timeline, _object, _opacity, _startTime, (int)AnimateAccessor.OPACITY);
+        }
+
         public static void Opacity(Timeline _timeline, SceneGraphObject _object, float _toValue, float _duration, float _startTime, TweenEquation _ease)
         {
             // Do null check on arguments
@@ -187,6 +235,18 @@
             _timeline.Push(Tween.Set(_object, (int)AnimateAccessor.MORPH).Target(_setValue));
         }
 
+        // Same as above, but the morph value is applied at _startTime
+        // instead of at the start of the timeline
+        public static void SetMorph(Timeline _timeline, SceneGraphObject _object, float _setValue, float _startTime)
+        {
+            // Do null check on arguments
+            if (NullCheck(_timeline, _object, _setValue, _startTime))
+                return;
+
+            // set morph value of game object at start time; accessor is 16
+            SetObject(_timeline, _object, _setValue, _startTime, (int)AnimateAccessor.MORPH);
+        }
+
         public static void Morph(Timeline _timeline, SceneGraphObject _object, float _toValue, float _duration, float _startTime, TweenEquation _ease)
         {
             // Do null check on arguments
@@ -207,6 +267,18 @@
             _timeline.Push(Tween.Set(_object, (int)AnimateAccessor.COLOR).Target(_color.X, _color.Y, _color.Z));
         }
 
+        // Same as above, but the color is applied at _startTime
+        // instead of at the start of the timeline
+        public static void SetColor(Timeline _timeline, SceneGraphObject _object, Vector3 _color, float _startTime)
+        {
+            // Do null check on arguments
+            if (NullCheck(_timeline, _object, _color, _startTime))
+                return;
+
+            // set color of game object at start time; accessor is 2
+            SetObject(_timeline, _object, _color, _startTime, (int)AnimateAccessor.COLOR);
+        }
+
         public static void Color(Timeline _timeline, SceneGraphObject _object, Vector3 _toValue, float _duration, float _startTime, TweenEquation _ease)
         {
             // Do null check on arguments
@@ -227,6 +299,18 @@
             _timeline.Push(Tween.Set(_object, (int)AnimateAccessor.ENABLED).Target(_enabled));
         }
 
+        // Same as above, but the enabled state is applied at _startTime
+        // instead of at the start of the timeline
+        public static void SetEnabled(Timeline _timeline, SceneGraphObject _object, float _enabled, float _startTime)
+        {
+            // Do null check on arguments
+            if (NullCheck(_timeline, _object, _enabled, _startTime))
+                return;
+
+            // set enabled state of game object at start time; accessor is 15
+            SetObject(_timeline, _object, _enabled, _startTime, (int)AnimateAccessor.ENABLED);
+        }
+
         public static void Enabled(Timeline _timeline, SceneGraphObject _object, float _startTime, float _endTime)
         {
             // Do null check on arguments
@@ -237,8 +321,8 @@
                 _endTime = _startTime + .1f;
 
             // enable game object; accessor is 15
-            _timeline.Push(Tween.Set(_object, (int)AnimateAccessor.ENABLED).Target(1).Delay(_startTime));
-            _timeline.Push(Tween.Set(_object, (int)AnimateAccessor.ENABLED).Target(0).Delay(_endTime));
+            SetEnabled(_timeline, _object, 1, _startTime);
+            SetEnabled(_timeline, _object, 0, _endTime);
         }
         
         #region Helper Methods
@@ -266,6 +350,34 @@
 
                 // set value of object based on tween type
                 _timeline.Push(Tween.To(_object, (int)_tweenType, _duration).Target(tempScalar).Ease(_ease).Delay(_startTime));
+            }
+        }
+
+        // Counterpart of AnimateObject for values that change at once:
+        // no duration and no ease, only the time at which the value is applied
+        private static void SetObject(Timeline _timeline, SceneGraphObject _object, object _toValue, float _startTime, int _tweenType)
+        {
+            // Do null check on arguments
+            if (NullCheck(_timeline, _object, _toValue, _startTime, _tweenType))
+                return;
+
+            // check type of toValue
+            if (_toValue is Vector3)
+            {
+                // convert object to vector 3
+                var tempVector = (Vector3)_toValue;
+
+                // set value of object at start time based on tween type
+                _timeline.Push(Tween.Set(_object, _tweenType).Target(tempVector.X, tempVector.Y, tempVector.Z).Delay(_startTime));
+            }
+
+            if (_toValue is float)
+            {
+                // convert object to scalar
+                var tempScalar = (float)_toValue;
+
+                // set value of object at start time based on tween type
+                _timeline.Push(Tween.Set(_object, _tweenType).Target(tempScalar).Delay(_startTime));
             }
         }
 
